Forms cannot tell when a withdrawal editor's value changes. Withdrawal gives no notice, whether code sets it or the user types a number or empties the box, so a form must read it again at save time. The designer is also misled: Withdrawal claims a default of 0 while a new editor reads -1, so a 0 chosen there can be lost as "none". We want a WithdrawalChanged event, raised once per real change when Withdrawal is set or focus leaves, working with data binding. Withdrawal should be the default bound property, WithdrawalChanged the default designer event, and the declared default should be -1. What Withdrawal reads and accepts must not change.

Withdrawal is a thin view over the base editor. The getter returns -1 when Empty is true and AsInteger otherwise; the setter calls Clear for any negative number and assigns Value for the rest. Nothing in either path tells anyone that the number has moved. A form that wants to react, for example by enabling another field once a withdrawal exists, has to poll or lean on whatever the inner control happens to raise, which would not speak in terms of -1 for none.

The second gap is the metadata. The property carries DefaultValue(0), while the constructor clears the editor, and the comment there admits that a new editor reads -1 regardless. The designer compares the current value with DefaultValue to decide whether to write an assignment. If someone picks 0, it matches the declared default, no Withdrawal line is written, and the form comes back with an empty editor unless the base saves the number some other way. In this class 0 and none are different answers, so that mismatch matters. It also explains why MedicinePanel's designer code carries explicit Withdrawal = -1 assignments: -1 looks like a departure from the default.

Both gaps have the same root: Withdrawal is declared as an ordinary number starting at 0, and it is really a value with its own empty state that forms want to bind and observe. So I treat them together. The declared default becomes -1, through a private constant that the getter uses too, and the property gains a companion event. The name WithdrawalChanged is not free choice: Windows Forms finds a property's change event by the property name followed by Changed, with the plain EventHandler type. Any other name would serve hand-written handlers and leave data binding unaware.

The event should mean that the withdrawal differs from what listeners last knew, not that somebody called the setter. I therefore keep the last announced number in a field that starts at -1, the state the constructor leaves behind. After an assignment, the editor reads Withdrawal back, compares it with that field, and raises only on a difference. Reading back, rather than comparing the incoming argument, matters for negatives: -1 and -5 both end in an empty editor, so moving from one to the other is no change. It also reports what the editor really holds if the base adjusts a number it is given.

Typing needs its own trigger because it never passes through the setter. Hooking the inner control's text would report every keystroke, so entering 28 would announce 2 on the way, and it would tie this class to event details of a control whose behaviour I would have to check first. Leaving the editor is the natural moment at which the number is finished. The cost is that a handler hears about typed input only on leaving, and I state that in the event's summary.

The choice between Validating and Validated is less innocent than it looks. A binding in its usual mode pulls the value during Validating. Once a property has a change event, the binding skips that pull unless the event has marked it as modified. Raising from OnValidated would come too late: the pull would already have been skipped, and an existing binding to Withdrawal would stop writing typed numbers on time. So I override OnValidating and announce the change before calling the base method, which is what raises Validating. If a handler then cancels, the event has still been truthful, since the editor does hold the new number.

Take an empty editor where the user types 28 and tabs away. Today Withdrawal reads 28 and nothing is raised. With the change, OnValidating sees 28 against a remembered -1, stores 28 and raises once; tabbing through again finds 28 against 28 and stays quiet. Now take Withdrawal = 0 in the designer. Today 0 equals the declared default and the assignment is left out, so a new editor reads -1. With the default at -1, 0 differs and is written.

Existing callers keep what they get. frmEditTreatment assigns DairyWithdrawal and reads Withdrawal back, and both directions keep their meaning. Designer assignments of -1 still compile and do nothing new on a fresh editor, not even raise the event; the designer will probably drop them at the next save, which is harmless. The remembered number is updated before the event is raised, so a handler that assigns Withdrawal itself gets a properly nested change rather than a loop on stale state.

Two limits remain. Code that calls Clear or assigns Value directly bypasses the setter, and such a change is announced only at the next validation or assignment; I accept that because I do not know whether those members can be overridden. The getter now also runs when focus leaves, so how AsInteger treats a number too large for an int still has to be checked, since any failure would surface earlier than at save time.

Tests should pin down the event count: none for -1 on a new editor, one for 0, none for repeating 0, one for -5 after that and none for a following -1. A hosted form should confirm that typed input is announced on leaving and that a binding in its default mode writes the number on that same exit. Last, the property descriptor should report that 0 on a new editor needs saving and that -1 does not.

@@ -2,23 +2,40 @@
  * An integer-only number editor in which an empty value means no withdrawal. The Withdrawal
  * property reads -1 when the editor is empty and clears it when given any negative number, so -1
  * round-trips as empty.
+ *
+ * WithdrawalChanged reports changes in those same terms. Its name and type follow the pattern that
+ * Windows Forms data binding looks for, so neither may be altered.
  */
 namespace RalveLia.Stock.MedicineItems
 {
+    using System;
     using System.ComponentModel;
 
     using System.Windows.Forms;
 
     using ValraLin.Controls.NumberEditors;
 
+    [DefaultBindingProperty("Withdrawal")]
+    [DefaultEvent("WithdrawalChanged")]
     public class WithdrawalEditor : PaddedEditor
     {
+        private const int NoWithdrawal = -1;
+
         private System.ComponentModel.IContainer components = null;
+
+        // The Withdrawal that listeners last knew of; a new editor is empty.
+        private int lastWithdrawal = NoWithdrawal;
+
+        /// <summary>
+        /// Raised when Withdrawal differs from what was last reported. A typed number is reported
+        /// when the focus leaves the editor, not at each key.
+        /// </summary>
+        public event EventHandler WithdrawalChanged;
+
         public WithdrawalEditor()
         {
             InitializeComponent();
-            // Because the editor starts cleared, Withdrawal reads -1 on a new editor despite its
-            // DefaultValue of 0.
+            // The editor starts cleared, so that Withdrawal reads its DefaultValue of -1.
             Clear();
         }
 
@@ -39,14 +56,18 @@
             }
         }
 
-        [DefaultValue(0)]
+        /// <summary>
+        /// The withdrawal, or -1 when there is none. 0 is a withdrawal in its own right.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(NoWithdrawal)]
         public int Withdrawal
         {
             get
             {
                 if(Empty)
                 {
-                    return -1;
+                    return NoWithdrawal;
                 }
                 return AsInteger;
             }
@@ -55,9 +76,12 @@
                 if(value < 0)
                 {
                     Clear();
-                    return;
                 }
-                Value = value;
+                else
+                {
+                    Value = value;
+                }
+                ReportWithdrawal();
             }
         }
 
@@ -68,6 +92,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Report before the base raises Validating: a data binding reads the property there,
+            // and only if it has been told of a change.
+            ReportWithdrawal();
+            base.OnValidating(e);
+        }
+
+        protected virtual void OnWithdrawalChanged(EventArgs e)
+        {
+            EventHandler handler = WithdrawalChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ReportWithdrawal()
+        {
+            int current = Withdrawal;
+            if(current == lastWithdrawal)
+            {
+                return;
+            }
+            // Stored first, so that a handler may set Withdrawal again.
+            lastWithdrawal = current;
+            OnWithdrawalChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
